Several collision checks cannot show what their comments claim. The harmless surfaces (terrain, ramp, tyres) are only hit right after a wall, inside the 0.85 s in which a wall deals nothing again, so a surface that wrongly hurt could go unnoticed. Nothing shows that a wall hurts again once that time is over, that an opponent already down to 1 survives another weak hit, or that a ramming opponent stays unhurt. The suite should cover these edges separately, so that a broken damage rule fails clearly. Existing checks must all stay.

The weak spot is the wall section of the long hit test. It waits 3 s, then in one run drives the player into wall_x-40 twice at 20, then into the terrain, star_ramp and tyres at 20 each, waits 0.5 s and checks the energy once, expecting 90. The comment packs three rules into that single number: walls deal half, a wall deals nothing again within 0.85 s, and the other three surfaces deal nothing at all.

The order undermines the third rule. No wait stands between the five contacts, so the three harmless ones probably fall inside the pause that the first wall contact starts. Suppose the ramp were treated like a wall. The first contact takes 10 and leaves 90, the second is ignored, and the ramp contact is ignored too if the pause is shared between static things, which I infer rather than know. The check still reads 90 and passes, though the rule it describes is broken.

I turn the order round. After the 3 s wait the player meets the terrain, the ramp and the tyres, and energy must still be 100 a second later. Only then does it hit the wall twice, and energy must be 90. With the same imagined fault the ramp contact now takes 10, the first check sees 90 instead of 100, and the test fails at the rule that is wrong. The wait of 1 s before the wall is longer than 0.85 s, so even if a harmless contact started a pause of its own, the wall check would not be disturbed. I also set the player's velocity to zero before the wall, as the script does elsewhere between hits.

Leaving the order alone and putting a wait between each contact would also work, but it lengthens the script and still ends in one number for every rule. Two checks with the harmless contacts first are shorter and point at the culprit. The section still ends at 90, so the windscreen hit that follows still starts from 90 and its expected 60 holds.

Within that section the three surfaces still follow one another closely, so one could in principle mask the next. For that reason I add a theory that takes each surface alone in a fresh race: one contact at 20 must leave 100. It then hits the wall at 20 after a second and expects 90. That second half matters, because a contact that never reached the damage code would also leave 100, and the wall hit shows that the player in this race can be hurt.

The pause has two sides, and the present lines touch only the inner one, with a repeat that follows immediately. A new test covers both. A wall hit at 20 gives 90. Half a second later a hit at 40, which would cost 20 if it counted, must leave 90. A second after that, another hit at 20 must give 80. The timing is deliberate: the third contact comes about 1.5 s after the first and 1 s after the ignored one, so it lies outside the pause whether or not an ignored contact restarts it. I do not want to pin that detail, since no comment here settles it.

Sitting on exactly 0.85 s would be a tighter boundary, but I avoid it. The waits are probably counted in whole frames or physics steps, and a check balanced on the limit would depend on rounding rather than on the rule. Half a second and a full second leave enough room on both sides.

The minimum for death has a similar gap. One hit at 3, under the limit of 4, takes the opponent below 0 and it keeps 1. What happens when an opponent that already stands at 1 is hit that weakly again is not asked. By the stated rule, 3 times 1.2 is 3.6, which takes 1 to -2.6, and it should keep 1 again. I repeat the hit with the velocity reset as before, and check that energy is 1, that the opponent is not dead and that the score is still 600. Damage of 3.6 is under the 5 that scoring needs. The killing hit at 10 then starts from the same energy as it does now.

Two smaller claims deserve their own checks. In the first run opponent_2 drives into opponent_3 at 20, and the full 24 is expected on opponent_3, so the rammer's share must be nothing; only the victim is checked today. The same holds when opponent_2 rams the player and the player drops to 60. In both places I expect opponent_2 at 100, to whole points, the tolerance the neighbouring opponent checks use.

The harder hit at 15 is also meant to score nothing, yet the score is read only after a further hit at 4. If it came out wrong there, I could not tell whether the scoring pause or the 5 damage limit had failed. Reading it once straight after the hit at 15 separates the two, and the later reading stays where it is.

The camera, cheats, turbo and wreck tests start from the same Race helper, and the wreck tests also use Health and Game, so I leave those helpers alone and build the new tests on them. What I rely on without proof is that the surfaces really are harmless outside a wall's pause, as the comment says. If one of the new checks disagrees, that is a finding about the damage rules and not a reason to soften the check.

@@ -35,12 +35,14 @@
 			Play.Run(host, "collide Player/veh_chassis_rb opponent_1/veh_chassis_rb 8 opponent_2/veh_chassis_rb opponent_3/veh_chassis_rb 20", "wait 0.1");
 			Assert.Equal(100f - 8f * 1.2f, opponent.Energy, 0);
 			Assert.Equal(100f - 20f * 1.2f, Health("opponent_3").Energy, 0);
+			Assert.Equal(100f, Health("opponent_2").Energy, 0);
 			Assert.Equal(100f, player.Energy);
 			Assert.Equal(200, Game().Score);
 			Assert.Contains("\"Weak hit\"", Play.Screen(host));
 			// A harder hit 0.3 s later still hurts but scores nothing; 5 damage or less never scores.
 			Play.Run(host, "wait 0.2", "collide Player/veh_chassis_rb opponent_1/veh_chassis_rb 15", "wait 1");
 			Assert.Equal(100f - 23f * 1.2f, opponent.Energy, 0);
+			Assert.Equal(200, Game().Score);
 			Play.Run(host, "collide Player/veh_chassis_rb opponent_1/veh_chassis_rb 4", "wait 1");
 			Assert.Equal(200, Game().Score);
 			Play.Run(host, "collide Player/veh_chassis_rb opponent_1/veh_chassis_rb 55", "wait 1");
@@ -50,6 +52,11 @@
 			// (No physics here: the push each hit gave the opponent stays in its velocity until it is set.)
 			Play.Run(host, "velocity opponent_1/veh_chassis_rb 0 0 0", "collide Player/veh_chassis_rb opponent_1/veh_chassis_rb 3", "wait 1");
 			Assert.Equal(1f, opponent.Energy);
+			// The same again from that 1: another hit this weak does not kill either.
+			Play.Run(host, "velocity opponent_1/veh_chassis_rb 0 0 0", "collide Player/veh_chassis_rb opponent_1/veh_chassis_rb 3", "wait 1");
+			Assert.Equal(1f, opponent.Energy);
+			Assert.False(opponent.Dead);
+			Assert.Equal(600, Game().Score);
 			int from = host.Output.Count;
 			Play.Run(host, "collide Player/veh_chassis_rb opponent_1/veh_chassis_rb 10", "wait 0.5");
 			Assert.True(opponent.Dead);
@@ -58,10 +65,14 @@
 			Assert.Contains(host.Output.GetRange(from, host.Output.Count - from), l => l.StartsWith("sound: explosion"));
 			Assert.Equal(1600, Game().Score);
 
-			// Walls deal half, and nothing again within 0.85 s; terrain, the ramp and the tyres nothing.
-			Play.Run(host, "wait 3", "collide Player/veh_chassis_rb wall_x-40 20", "collide Player/veh_chassis_rb wall_x-40 20",
-				"collide Player/veh_chassis_rb terrain 20", "collide Player/veh_chassis_rb star_ramp 20",
-				"collide Player/veh_chassis_rb tyres 20", "wait 0.5");
+			// Terrain, the ramp and the tyres deal nothing. They come before the wall: its pause could hide their damage.
+			Play.Run(host, "wait 3", "collide Player/veh_chassis_rb terrain 20", "collide Player/veh_chassis_rb star_ramp 20",
+				"collide Player/veh_chassis_rb tyres 20", "wait 1");
+			Assert.Equal(100f, player.Energy, 1);
+
+			// Walls deal half, and nothing again within 0.85 s.
+			Play.Run(host, "velocity Player/veh_chassis_rb 0 0 0", "collide Player/veh_chassis_rb wall_x-40 20",
+				"collide Player/veh_chassis_rb wall_x-40 20", "wait 0.5");
 			Assert.Equal(90f, player.Energy, 1);
 
 			// opponent_2 drives into the player's windscreen: the player takes all, the glass cracks, the announcer speaks.
@@ -69,6 +80,7 @@
 			Play.Run(host, "velocity Player/veh_chassis_rb 0 0 0", "place opponent_2/veh_chassis_rb -15 0.5 1.4",
 				"collide opponent_2/veh_chassis_rb Player/veh_chassis_rb 30", "wait 0.5");
 			Assert.Equal(60f, player.Energy, 1);
+			Assert.Equal(100f, Health("opponent_2").Energy, 0);
 			Assert.Equal(1600, Game().Score);
 			Assert.Contains(host.Output.GetRange(from, host.Output.Count - from), l => l.StartsWith("sound: speaker_player_hit"));
 			GlassDamageController glass = Host.Find("Player/veh_chassis/glass_front").GetComponent<GlassDamageController>();
@@ -82,6 +94,40 @@
 			Assert.True(glass.broken);
 			Assert.False(Host.Find("Player/veh_chassis/glass_front").GetComponent<MeshRenderer>().enabled);
 			Assert.True(Host.Find("Player/veh_chassis_rb/fx_damaged_smoke(Clone)").GetComponent<ParticleSystem>().isPlaying);
+		}
+
+		[Fact]
+		public void AWallHurtsAgainOnlyAfterItsPause()
+		{
+			Host host = Race();
+			Health player = Health("Player");
+			Play.Run(host, "collide Player/veh_chassis_rb wall_x-40 20", "wait 0.5");
+			Assert.Equal(90f, player.Energy, 1);
+
+			// 0.5 s later, within the 0.85 s: nothing, even from a harder hit.
+			Play.Run(host, "velocity Player/veh_chassis_rb 0 0 0", "collide Player/veh_chassis_rb wall_x-40 40", "wait 1");
+			Assert.Equal(90f, player.Energy, 1);
+
+			// Past the 0.85 s, counted from either hit: half again.
+			Play.Run(host, "velocity Player/veh_chassis_rb 0 0 0", "collide Player/veh_chassis_rb wall_x-40 20", "wait 0.5");
+			Assert.Equal(80f, player.Energy, 1);
+		}
+
+		[Theory]
+		[InlineData("terrain")]
+		[InlineData("star_ramp")]
+		[InlineData("tyres")]
+		public void AHarmlessSurfaceDealsNothingOnItsOwn(string surface)
+		{
+			Host host = Race();
+			Health player = Health("Player");
+			// No wall was hit before, so no pause can hide the damage.
+			Play.Run(host, "collide Player/veh_chassis_rb " + surface + " 20", "wait 1");
+			Assert.Equal(100f, player.Energy, 1);
+
+			// The same hit on a wall does hurt.
+			Play.Run(host, "velocity Player/veh_chassis_rb 0 0 0", "collide Player/veh_chassis_rb wall_x-40 20", "wait 0.5");
+			Assert.Equal(90f, player.Energy, 1);
 		}
 
 		[Fact]
